A betting group places the same numbers on every location it covers. Someone who wants 1 and 5 on one location but only 3 on another has to split the plan into several groups, each with its own stake settings. Let a group keep its own numbers for individual locations, with the shared numbers still used everywhere else. The choice must be kept when settings are saved and when they are merged from another copy. Groups that don't use it must bet and save as before. The help box, which now only says there is no help, should list what each group bets at each location.

The bet text for a group comes from CreateBetContent. It walks the group's Betlocation list and, for each location, walks itemGroup.BetNums and adds the location name, a space and the number. There is one number list for the whole group, so the result is always the full cross of locations and numbers. Nothing in PlanGroup can say that a location differs.

Take locations [0, 2] and numbers [1, 5]. The present loop gives four entries: loc0 1, loc0 5, loc2 1, loc2 5. If the user wants only 3 at location 2, no setting of the two lists gives loc0 1, loc0 5, loc2 3. Adding 3 to BetNums puts it on location 0 as well, and 1 and 5 stay on location 2.

Splitting into two groups does produce that text, but it is a poor substitute. Each group carries its own PlanInfo, so the stakes of what is meant to be one bet run as two separate sequences. The plan's name, R_PlanName, translates roughly as number betting with everything doubled together, which suggests that keeping numbers under one stake is the point.

I therefore want an optional list on PlanGroup, LocationNums, where each entry pairs a location with its numbers. CreateBetContent asks the group for the numbers of the location it is on, through GetBetNums, and the rest of the loop stays as it is. With an entry for location 2 holding [3], the example gives loc0 1, loc0 5, loc2 3. Without entries, GetBetNums returns BetNums itself, so the four original entries come out in the same order.

The obvious alternative is to turn BetNums into one list per location. I reject it because BetNums is a public, serialized property. Changing its type would break whatever fills it, and settings already saved would no longer read back. A dictionary keyed by location looks natural too, but the .NET XML serializer doesn't handle dictionaries, and S_lastBetDataResult, the dictionary right after Help, is marked XmlIgnore. A small class with a location and a list of numbers serializes without special handling.

Betlocation stays the only thing that decides which locations are played. An entry for a location outside that list is kept but bets nothing. A user can then switch a location off and on again without retyping its numbers, and existing code that edits Betlocation keeps its meaning.

The delicate case is an entry whose number list is empty. Falling back to the shared numbers would be convenient to write, but it would place money on numbers the user had just cleared for that location. I make the rule strict: if an entry exists, it decides, and an empty or missing list inside it means no bets there. With shared numbers [1, 5] and an empty entry for location 2, the result is loc0 1, loc0 5 and nothing for location 2.

Hand-edited settings could contain two entries for the same location. The first one wins, which is the same rule the merge uses when it updates only the first matching group. SetLocationNums is meant to be the normal way in, and it clears every entry for the location before adding the new one, so it never creates such a pair. Passing null to it removes the entry and returns the location to the shared numbers. It also copies the list it receives, so later changes by the caller don't leak into the group.

The merge needs a matching step. For a group that exists on both sides, Betlocation and BetNums are taken over from the source. If LocationNums were left out, the merged group would play the source's shared numbers with stale own numbers on top, a mix neither plan asked for. I assign it the same way as the other two lists, by reference, which the comment there already describes. A source without own numbers therefore clears those in the target, and that is right, because the source describes the whole bet.

Saved settings have to stay compatible in both directions. An old file has no element for the new list, so the property ends up null or empty, and both mean that every location uses the shared numbers. For writing, I add ShouldSerializeLocationNums, a convention the .NET XML serializer honours, so the element appears only when there is something in it. A group that never uses the feature then writes no extra element. This rests on the project's serialization helper using that serializer, which the XmlIgnore attributes make very probable, but it should be confirmed with one round trip.

Once numbers can differ by location, the user needs somewhere to see the result. Help is a fitting place, since today it only shows 没有帮助. It will list each group by name and, under it, one line per location with its numbers, marking the ones that are the location's own. It goes through the same GetBetNums as the bet text, so the two can't drift apart. A plan with no groups still gets the old message, and the method still returns an empty string.

The help text must also cope with unfinished settings, because a user may open it before the plan is filled in. A group with no locations gets a line saying so, and a location with no numbers is shown as not betting. CreateBetContent gets no such leniency: a group whose BetNums is null still fails there when a location falls back to it, as it does now. I don't want to turn a broken setup silently into an empty bet as a side effect of this work.

Two things outside this work remain to be checked. The settings control probably needs an input for own numbers before ordinary users can reach the feature; until then it can be set from code or in the saved settings. The template that receives the bet text probably works out stakes from the entries it is handed. If it instead multiplies the number of locations by the number of shared numbers, its total would be wrong for uneven groups.

Tests should pin the four-entry example with LocationNums null and again with it empty, then the three-entry example with [3] at location 2, then the empty entry. They should check that an entry for location 4 adds nothing when Betlocation is [0, 2]. A merge test should show own numbers arriving from the source and disappearing when the source has none. A save and reload should keep the entries, and a group without them should write no LocationNums element at all.

@@ -2,7 +2,8 @@
  * Defines a number-betting plan for the ssc game that keeps its settings, merges settings from
  * another saved copy, and produces bet text for each group. GetBetData builds a Template_AllCut on
  * first use, hooks CreateBetContent into it as the content callback, and hands the work to the
- * template. That callback pairs every bet location of a group with every bet number. Settings
+ * template. That callback pairs every bet location of a group with the numbers bet there: the
+ * location's own numbers when it has them, otherwise the numbers shared by the group. Settings
  * round-trip through XML: GetConf serializes the object, and SetConf(string, bool) deserializes a
  * fresh PlanInfo and may merge it into this one through SetConf(PlanInfo).
  */
@@ -102,6 +103,9 @@
                     // the same list objects afterwards.
                     temp.First().Betlocation = item.Betlocation;
                     temp.First().BetNums = item.BetNums;
+                    // A source without own numbers clears the ones here, so the group bets exactly
+                    // what the source describes.
+                    temp.First().LocationNums = item.LocationNums;
                     temp.First().PlanInfo.S_FollowGameIndexNum = item.PlanInfo.S_FollowGameIndexNum;
                 }
                 else
@@ -214,14 +218,15 @@
             var itemGroup = (PlanGroup)itemGroup_;
 
             var nums = new List<string>();
-            // Example: with locations [0, 2] and numbers [1, 5] there are four entries, ordered by
-            // location first: loc0 1, loc0 5, loc2 1, loc2 5. Each location name comes from
-            // GetLocationChinese for this plan's game type. If either list is empty, the result is
-            // empty.
+            // Example: with locations [0, 2] and shared numbers [1, 5] there are four entries,
+            // ordered by location first: loc0 1, loc0 5, loc2 1, loc2 5. When location 2 has its
+            // own numbers [3] there are three: loc0 1, loc0 5, loc2 3. Each location name comes
+            // from GetLocationChinese for this plan's game type. A location with an empty number
+            // list adds nothing, and without locations the result is empty.
             foreach (var location in itemGroup.Betlocation)
             {
                 var ss = GameTools.GetLocationChinese(this.S_GameType, location);
-                foreach (var num in itemGroup.BetNums)
+                foreach (var num in itemGroup.GetBetNums(location))
                 {
                     nums.Add(ss + " " + num);
                 }
@@ -229,9 +234,42 @@
             return nums;
         }
 
+        /// <summary>
+        /// Lists every group with the numbers it bets at each of its locations, one location per
+        /// line. A location's own numbers are marked to tell them from the shared ones.
+        /// </summary>
+        private string DescribeBetNums()
+        {
+            var lines = new List<string>();
+            foreach (var group in this.PlanGroupInfo)
+            {
+                lines.Add("【" + group.PlanInfo.S_GroupName + "】");
+                if (group.Betlocation == null || group.Betlocation.Count == 0)
+                {
+                    lines.Add("  没有投注位置");
+                    continue;
+                }
+                foreach (var location in group.Betlocation)
+                {
+                    var name = GameTools.GetLocationChinese(this.S_GameType, location);
+                    var nums = group.GetBetNums(location);
+                    var text = nums == null || nums.Count == 0 ? "不投注" : string.Join(",", nums);
+                    var mark = group.HasOwnBetNums(location) ? " (单独号码)" : "";
+                    lines.Add("  " + name + ": " + text + mark);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            // Without groups there is nothing to describe.
+            if (this.PlanGroupInfo == null || this.PlanGroupInfo.Count == 0)
+            {
+                MessageBox.Show("没有帮助");
+                return "";
+            }
+            MessageBox.Show(DescribeBetNums());
             return "";
         }
         bool winningStop;
@@ -267,6 +305,23 @@
         public GameType S_GameType { get => gameType; set => gameType = value; }
 
         #endregion
+    }
+    /// <summary>
+    /// The numbers one bet location uses instead of the numbers shared by its group.
+    /// </summary>
+    public class LocationBetNums
+    {
+        int location;
+        /// <summary>
+        /// Location index, with the same meaning as the entries of PlanGroup.Betlocation.
+        /// </summary>
+        public int Location { get => location; set => location = value; }
+
+        List<int> betNums;
+        /// <summary>
+        /// Null or empty means that nothing is bet at this location.
+        /// </summary>
+        public List<int> BetNums { get => betNums; set => betNums = value; }
     }
     /// <summary>
     /// 玩法方案数据
@@ -282,12 +337,73 @@
 
         List<int> betlocation;
         /// <summary>
-        /// Location indices that CreateBetContent crosses with BetNums.
+        /// Location indices the group bets on. CreateBetContent pairs each of them with the numbers
+        /// that GetBetNums gives for it.
         /// </summary>
         public List<int> Betlocation { get => betlocation; set => betlocation = value; }
 
         List<int> betNums;
+        /// <summary>
+        /// Numbers shared by every location that has no entry in LocationNums.
+        /// </summary>
         public List<int> BetNums { get => betNums; set => betNums = value; }
+
+        List<LocationBetNums> locationNums;
+        /// <summary>
+        /// Own numbers of single locations. Null or empty when every location uses BetNums. An entry
+        /// for a location that is not in Betlocation is kept but bets nothing.
+        /// </summary>
+        public List<LocationBetNums> LocationNums { get => locationNums; set => locationNums = value; }
+
+        /// <summary>
+        /// Asked by the XML serializer. Groups without own numbers are saved without the element.
+        /// </summary>
+        public bool ShouldSerializeLocationNums()
+        {
+            return LocationNums != null && LocationNums.Count > 0;
+        }
+
+        public bool HasOwnBetNums(int location)
+        {
+            return FindLocationNums(location) != null;
+        }
+
+        /// <summary>
+        /// Numbers to bet at the location. An existing entry always decides, even an empty one, so
+        /// clearing a location's numbers never brings the shared ones back.
+        /// </summary>
+        public List<int> GetBetNums(int location)
+        {
+            var own = FindLocationNums(location);
+            if (own == null)
+            {
+                return BetNums;
+            }
+            return own.BetNums ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Replaces the own numbers of the location with a copy of nums. Null removes them, and the
+        /// location uses BetNums again.
+        /// </summary>
+        public void SetLocationNums(int location, List<int> nums)
+        {
+            if (LocationNums == null)
+            {
+                LocationNums = new List<LocationBetNums>();
+            }
+            LocationNums.RemoveAll(item => item.Location == location);
+            if (nums != null)
+            {
+                LocationNums.Add(new LocationBetNums { Location = location, BetNums = new List<int>(nums) });
+            }
+        }
+
+        private LocationBetNums FindLocationNums(int location)
+        {
+            // When a location is repeated, the first entry counts.
+            return LocationNums == null ? null : LocationNums.FirstOrDefault(item => item.Location == location);
+        }
 
         bool stopCreate;
         public bool StopCreate { get => stopCreate; set => stopCreate = value; }
